The job tests mostly exercise each job once, on a fresh phone. Nothing checks what happens when jobs are repeated or combined, although a real session does exactly that. Uncovered cases include tapping again after a delete, several drags in a row, and a fruit label chosen before a later tap. Others are the animation buttons on a model that replaced the first, buttons pressed with nothing placed, placing on a hidden plane, and two screenshots in one session. A sequence that leaves stale state behind would currently go unnoticed. Cover these sequences for both scenes where the job exists in both.

The file drives the example through a `Phone`. It taps, presses buttons with an answer and runs text commands, then reads engine statics. Most tests build a phone and run a single job, or one No/Yes pair for the dialogs, and then stop. The header comment describes this as one fact, or a theory over the two scenes, per job. That matches what the tests do, and it is also the gap. The scripts keep their state in statics and in the placed model, which is why parallel runs are turned off. The bugs that state invites appear only on the second use of a job: a reference to a destroyed model, a label choice that resets, a rotation carried into the next clone, a second save overwriting the first. The present tests never reach any of those.

I want to keep every existing test and check as it stands and add cases that run jobs in sequence. The alternative that the file itself suggests is to lengthen the existing tests, as the tap fact already does with its replace, unknown-label and under-the-floor steps. That fact is already long, and a failure halfway through a long fact hides which job broke. Separate tests, named after the sequence they cover, keep failures readable. They also leave the current checks untouched, which the rule of dropping or loosening nothing requires.

The first sequence is delete and then place again. `DeleteRemovesTheModelOnlyOnYes` ends on `Assert.Null(phone.Model())`, and nothing taps afterwards. The new theory runs over both scenes with the expected prefab, "elephant" for animal and "apple" for fruit, since those are the names `Placed` yields today. It checks that a tap at (540, 480) gives a new object and not the destroyed one. It also checks that the new object has the same name, y of 0, the depth of 1.5 / (0.5 × tan 30°) ≈ 5.196, a facing of 180, and an `Anchor` parent. These are the same numbers the tap fact uses, so the two tests agree on what "on the floor" means.

In the fruit scene, the label loop presses a label and taps immediately. It never shows that the choice waits for a tap, or that it persists across taps. The tap fact shows that pressing "LION" leaves the model in place, which points to the press alone not touching the floor. I assert the same for "BANANA": the apple stays as it is. Then two taps at different points each place a fresh "banana(Clone)", the second replacing the first.

The turning tests cover a single 20-pixel drag from 180 to 170, which is half a degree per pixel in the opposite direction. Turns should accumulate. Two 20-pixel drags give 180 − 10 − 10 = 160. A drag of −60 then gives 30 degrees back: 160 + 30 = 190. I keep the values away from 0 and 360 so a wrap in `Phone.Turn` cannot blur the check. The drag starts at (540, 1500). The tap fact already shows that a tap there meets no plane, so a drag there on a fresh phone should place nothing and turn nothing. A later tap must still give the usual 180.

A related question is whether the turn belongs to the model or to the script. After dragging to 170, a replacing tap at (300, 600) should give a model at 180 again. The tap fact already shows that a model placed at (300, 600) faces 180 when nothing has been dragged. The only difference in this test is the earlier drag, so a failure would mean the rotation leaked into the next clone.

For delete with nothing placed, I press Yes and No on a fresh phone and expect no model. A tap must still place one afterwards. Two Yes answers in a row after that tap must still leave none. This covers the dialog answering when its target is missing, which the current delete test never reaches.

The animation fact grabs the `Animator` and `PlayableDirector` of the first model, and only checks stopping after a delete. It never checks a model that replaced another. If the script held onto the first clone, Stop after a replace would act on a destroyed object and leave the new one playing. The new fact places, replaces at (300, 600), and takes the components of the current model. It expects speed 200 and `clipTime` equal to `clipLength` after Stop. A second Stop must leave the clip at its end. Then StopTheAnimation and StartTheAnimation must bring speed back to 1, `clipTime` under 0.1 and the director playing, all with the same bounds the existing fact uses. It stays a fact for "animal" only, as the existing animation test does.

The audio theory presses Yes and then No. I add No first, on a silent source, which must leave it silent. Then two Yes presses must keep it playing the scene's clip, named scene + " sound" as before. Then No, and then a Yes after the No, which must play again.

For planes, the existing theory hides the plane and shows it again. It never taps in between. Hiding the renderer and the `DetectedPlaneVisualizer` should not stop the ray from meeting the plane, so a tap at (540, 480) must still place a model at y = 0. Placing must not bring the plane back into view either.

The save theory writes one file and checks its length. The new one saves "first.png" and then "second.png" with a model placed. It expects the album folder to hold exactly those two names, each Screen.width × Screen.height × 3 bytes long. With the 1080 × 1920 screen, that is 6,220,800 bytes each. It uses a fresh folder named with a Guid and deletes it at the end, like the existing test. It does not capture the console, because the existing test already covers the ReadPixels warning. I compare file names through `Path.GetFileName` inside a lambda, sorted, so directory order cannot matter.

The scene-menu theory tests the unknown entry only after three loads, when "AnimalScene" is active. On a fresh phone it should leave the starting scene unchanged. I read that name at the start instead of hard-coding it, as the clear-scene test does with `active`. Choosing "LEARN ALPHABETS" twice must leave "AlphapetScene" active.

Two comments become false. The header describes only the one-per-job tests. The class summary says "One test a job". I extend the header with the sequences now covered and change the summary to "At least one test a job". Everything else is additive: no existing assertion, helper or name changes, and the added tests use only `Phone` members and statics this file already calls in the same way. The new calls are `Directory.GetFiles` and `Path.GetFileName`, from the standard library, with `Select` and `OrderBy` from LINQ.

@@ -2,9 +2,12 @@
  * Tests the example app's jobs through a Phone helper. Each job gets one fact, or a theory run
  * once for the "animal" scene and once for the "fruit" scene: placing and replacing a model by
  * tapping, turning it by dragging, the yes/no dialogs, the animation and audio buttons, hiding
- * planes, saving the screen, toasts, the scene menu and session status. A test builds a phone,
- * feeds it taps, presses or text commands, then reads the results from engine statics such as
- * Object.FindObjectsOfType, Application.quitRequested, AndroidJavaObject.toasts and
+ * planes, saving the screen, toasts, the scene menu and session status. Further cases repeat a
+ * job or run jobs one after another, since a phone is used for more than one press: placing
+ * again after a delete, drags that add up, the animation buttons on a replacing model, buttons
+ * pressed with nothing placed, placing on a hidden plane and a second screenshot. A test builds
+ * a phone, feeds it taps, presses or text commands, then reads the results from engine statics
+ * such as Object.FindObjectsOfType, Application.quitRequested, AndroidJavaObject.toasts and
  * Screen.sleepTimeout.
  */
 using System;
@@ -22,7 +25,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, through the example's own scene and input; a tap at (540, 480) meets the floor.
+/// At least one test a job, through the example's own scene and input; a tap at (540, 480) meets
+/// the floor.
 /// </summary>
 public class JobTests
 {
@@ -79,6 +83,28 @@
         phone.Tap(540, 1500);
         Assert.Same(second, phone.Model());
         Assert.Single(Object.FindObjectsOfType<Animator>());
+    }
+
+    [Theory]
+    [InlineData("animal", "elephant")]
+    [InlineData("fruit", "apple")]
+    public void DeleteThenTapPlacesAFreshModelOnTheFloor(string scene, string prefab)
+    {
+        var phone = Placed(scene);
+        var first = phone.Model();
+        phone.Press("DeleteObject", "Yes");
+        Assert.Null(phone.Model());
+
+        // The same point as before gives a new clone in the same spot, on an anchor and facing
+        // 180 degrees, so deleting leaves nothing behind that changes the next placement.
+        phone.Tap(540, 480);
+        var again = phone.Model();
+        Assert.NotSame(first, again);
+        Assert.Equal(prefab + "(Clone)", again.name);
+        Assert.Equal(0, again.transform.position.y, 3);
+        Assert.Equal(1.5f / (0.5f * (float)Math.Tan(Math.PI / 6)), again.transform.position.z, 3);
+        Assert.Equal(180, Phone.Turn(again), 1);
+        Assert.NotNull(again.transform.parent.GetComponent<Anchor>());
     }
 
     [Fact]
@@ -106,6 +132,24 @@
         }
     }
 
+    [Fact]
+    public void ChoosingALabelWaitsForTheNextTapAndHoldsForLaterTaps()
+    {
+        var phone = Placed("fruit");
+        var apple = phone.Model();
+        // Choosing a label changes nothing on the floor by itself.
+        phone.Press("ChangeAlphapet", "BANANA");
+        Assert.Same(apple, phone.Model());
+
+        // The choice then holds for every later tap, each one replacing the model before it.
+        phone.Tap(540, 480);
+        var banana = phone.Model();
+        Assert.Equal("banana(Clone)", banana.name);
+        phone.Tap(300, 600);
+        Assert.NotSame(banana, phone.Model());
+        Assert.Equal("banana(Clone)", phone.Model().name);
+    }
+
     [Theory]
     [InlineData("animal")]
     [InlineData("fruit")]
@@ -127,11 +171,71 @@
     [Theory]
     [InlineData("animal")]
     [InlineData("fruit")]
+    public void DragsAddUpInBothDirections(string scene)
+    {
+        var phone = Placed(scene);
+        // Each 20 pixels to the right take 10 degrees off, so two drags go from 180 to 160.
+        phone.Drag(540, 1500, 20);
+        phone.Drag(540, 1500, 20);
+        Assert.Equal(160, Phone.Turn(phone.Model()), 1);
+        // A 60-pixel drag to the left gives 30 degrees back: 160 + 30 = 190.
+        phone.Drag(540, 1500, -60);
+        Assert.Equal(190, Phone.Turn(phone.Model()), 1);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
+    public void DragWithNothingPlacedLeavesTheFloorEmpty(string scene)
+    {
+        // The drag starts above the horizon, where a tap meets no plane, so it neither places a
+        // model nor has one to turn.
+        var phone = new Phone(scene);
+        phone.Drag(540, 1500, 20);
+        Assert.Null(phone.Model());
+        // A later tap still places the model facing the usual 180 degrees.
+        phone.Tap(540, 480);
+        Assert.Equal(180, Phone.Turn(phone.Model()), 1);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
+    public void AReplacingModelDoesNotKeepTheDraggedTurn(string scene)
+    {
+        var phone = Placed(scene);
+        phone.Drag(540, 1500, 20);
+        Assert.Equal(170, Phone.Turn(phone.Model()), 1);
+        // The turn belongs to the model that was dragged, not to the one placed after it.
+        phone.Tap(300, 600);
+        Assert.Equal(180, Phone.Turn(phone.Model()), 1);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
     public void DeleteRemovesTheModelOnlyOnYes(string scene)
     {
         var phone = Placed(scene);
         phone.Press("DeleteObject", "No");
         Assert.NotNull(phone.Model());
+        phone.Press("DeleteObject", "Yes");
+        Assert.Null(phone.Model());
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
+    public void DeleteWithNothingPlacedAnswersEitherWayAndKeepsThePhoneUsable(string scene)
+    {
+        var phone = new Phone(scene);
+        phone.Press("DeleteObject", "Yes");
+        phone.Press("DeleteObject", "No");
+        Assert.Null(phone.Model());
+        phone.Tap(540, 480);
+        Assert.NotNull(phone.Model());
+        // A second Yes after the model has gone finds nothing more to remove.
+        phone.Press("DeleteObject", "Yes");
         phone.Press("DeleteObject", "Yes");
         Assert.Null(phone.Model());
     }
@@ -175,6 +279,29 @@
         new Phone("animal").Press("StartAnimation");
     }
 
+    [Fact]
+    public void AnimationButtonsDriveTheModelThatReplacedTheFirst()
+    {
+        var phone = Placed("animal");
+        phone.Tap(300, 600);
+        var animator = phone.Model().GetComponent<Animator>();
+        var director = phone.Model().GetComponent<PlayableDirector>();
+
+        phone.Press("StopAnimation");
+        Assert.Equal(200, animator.speed);
+        Assert.Equal(animator.clipLength, animator.clipTime);
+        // Stopping again leaves the clip where it is, at its end.
+        phone.Press("StopAnimation");
+        Assert.Equal(animator.clipLength, animator.clipTime);
+
+        phone.Press("StopTheAnimation");
+        Assert.False(director.isPlaying);
+        phone.Press("StartTheAnimation");
+        Assert.Equal(1, animator.speed);
+        Assert.True(animator.clipTime < 0.1f);
+        Assert.True(director.isPlaying);
+    }
+
     [Theory]
     [InlineData("animal")]
     [InlineData("fruit")]
@@ -187,6 +314,26 @@
         Assert.Equal(scene + " sound", phone.audioSource.clip.name);
         phone.Press("PlayAudio", "No");
         Assert.False(phone.audioSource.isPlaying);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
+    public void PlayAudioAnswersCanBeRepeated(string scene)
+    {
+        var phone = new Phone(scene);
+        // No before anything has played leaves the source silent.
+        phone.Press("PlayAudio", "No");
+        Assert.False(phone.audioSource.isPlaying);
+        phone.Press("PlayAudio", "Yes");
+        phone.Press("PlayAudio", "Yes");
+        Assert.True(phone.audioSource.isPlaying);
+        Assert.Equal(scene + " sound", phone.audioSource.clip.name);
+        phone.Press("PlayAudio", "No");
+        Assert.False(phone.audioSource.isPlaying);
+        // Yes after No plays again.
+        phone.Press("PlayAudio", "Yes");
+        Assert.True(phone.audioSource.isPlaying);
     }
 
     [Theory]
@@ -202,6 +349,22 @@
         phone.Press("DisablePlane", "No");
         Assert.True(plane.GetComponent<Renderer>().enabled);
         Assert.True(plane.GetComponent<DetectedPlaneVisualizer>().enabled);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
+    public void TapStillPlacesOnAHiddenPlane(string scene)
+    {
+        var phone = new Phone(scene);
+        var plane = GameObject.FindGameObjectsWithTag("plane").Single();
+        phone.Press("DisablePlane", "Yes");
+        phone.Tap(540, 480);
+        Assert.NotNull(phone.Model());
+        Assert.Equal(0, phone.Model().transform.position.y, 3);
+        // Placing doesn't show the plane again.
+        Assert.False(plane.GetComponent<Renderer>().enabled);
+        Assert.False(plane.GetComponent<DetectedPlaneVisualizer>().enabled);
     }
 
     [Theory]
@@ -231,6 +394,25 @@
     [Theory]
     [InlineData("animal")]
     [InlineData("fruit")]
+    public void SaveImageKeepsEachShotUnderItsOwnName(string scene)
+    {
+        NativeGallery.galleryFolder = Path.Combine(Path.GetTempPath(), "gallery-" + Guid.NewGuid());
+        var phone = Placed(scene);
+        phone.Press("SaveImage", "first.png");
+        phone.Press("SaveImage", "second.png");
+        var album = Path.Combine(NativeGallery.galleryFolder, "KidsAR");
+        // Both files are there and nothing else is, so the second save neither overwrote the
+        // first nor left a stray file; each holds the whole screen.
+        Assert.Equal(new[] { "first.png", "second.png" },
+            Directory.GetFiles(album).Select(file => Path.GetFileName(file)).OrderBy(name => name));
+        foreach (var file in Directory.GetFiles(album))
+            Assert.Equal(Screen.width * Screen.height * 3, new FileInfo(file).Length);
+        Directory.Delete(NativeGallery.galleryFolder, true);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
     public void ZoomShowsItsToast(string scene)
     {
         var phone = new Phone(scene);
@@ -260,6 +442,21 @@
     [Theory]
     [InlineData("animal")]
     [InlineData("fruit")]
+    public void UnknownMenuEntryFirstKeepsTheStartingScene(string scene)
+    {
+        var phone = new Phone(scene);
+        var active = SceneManager.GetActiveScene().name;
+        phone.Press("ChangeTheScene", "KNOW ABOUT PLANETS");
+        Assert.Equal(active, SceneManager.GetActiveScene().name);
+        // Choosing the same entry twice keeps that scene active.
+        phone.Press("ChangeTheScene", "LEARN ALPHABETS");
+        phone.Press("ChangeTheScene", "LEARN ALPHABETS");
+        Assert.Equal("AlphapetScene", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("animal")]
+    [InlineData("fruit")]
     public void ClearSceneOnYesRemovesModelHidesPlanesAndUnloads(string scene)
     {
         var phone = Placed(scene);
